An attachment or field point whose FP Owner ID parameter is an element ID never joins its hanger. The parameter is read through its display string, and for an element ID that string is the referenced element's name, not a number. An integer owner ID whose display string is formatted could also split into the wrong IDs. Both storage types should match hangers by their real stored value.

Today `ownerIds` reads the FP Owner ID in one of two ways. A `StorageType.String` parameter goes through `AsString`. Every other storage type goes through `AsValueString`. The result is split on commas and each piece is run through `int.TryParse`. That suits a text list like "101, 205", but the display string is the wrong thing to parse for the other storage types. For an element ID parameter, `AsValueString` gives the referenced element's name, so `TryParse` fails and the instance is indexed under no hanger. Nothing reports this; the hanger just comes back from `GetHangerSets` with empty lists. For an integer parameter, the display string depends on formatting. If that formatting ever groups digits, a value such as 1234 shown as "1,234" is cut by the comma split into 1 and 234, and the instance gets filed under two wrong owners.

Take an attachment whose owner parameter references hanger 12345, named "Hanger A". Now the value read is "Hanger A", nothing parses, and hanger 12345 gets no attachment. After the fix, `AsElementId().IntegerValue` gives 12345 and the attachment lands in that hanger's set. An integer parameter holding 1234 will yield exactly 1234 whatever its display looks like.

The fix is to branch on `StorageType` before any text is involved. An element ID yields its `IntegerValue` unless it is null or `ElementId.InvalidElementId`; an unset reference names no hanger. An integer yields `AsInteger()`. Strings keep the existing comma-separated parsing, which is the only case where several owners can be listed. Any other storage type, in practice a double, keeps the display-string fallback, so its behaviour does not change. I considered keeping the display-string route and stripping formatting from it, but that cannot help the element ID case, where the string carries no number at all. Reading the stored value is simpler and does not depend on project settings.

I also check `owner.HasValue` up front, next to the null check. An unset integer or element ID parameter should name no hanger rather than being read as 0 or the invalid ID. For strings this changes nothing: an unset text value already yielded nothing through the empty-string path. The lookup, the `Distinct` call and the family split in `GetHangerSets` stay as they are. The inline comment about storage types becomes false for integers and element IDs, so it gets narrowed, and the header's wording "parsed from its parameter" is corrected to say how each kind is read.

A test should cover four things. An attachment with an element ID owner parameter pointing at a hanger ends up in that hanger's attachment list. An integer owner parameter matches its hanger exactly. A string value like "101, 205,x" still files the instance under both 101 and 205. An unset element ID owner should leave the instance out of every set.

@@ -2,8 +2,9 @@
  * Groups the field point and attachment family instances visible in a view under the hangers whose
  * element IDs their owner ID parameter lists. The constructor drops null hangers. GetHangerSets
  * collects the view's generic model instances of the two families once, indexes each one under
- * every owner ID parsed from its parameter, then looks up each hanger's ID and splits the matches
- * by family into a HangerSet. An instance with no readable owner ID joins no hanger.
+ * every owner ID read from its parameter (an element ID or integer by its stored value, text as a
+ * comma-separated list), then looks up each hanger's ID and splits the matches by family into a
+ * HangerSet. An instance with no readable owner ID joins no hanger.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -62,9 +63,26 @@
         private static IEnumerable<int> ownerIds(FamilyInstance instance)
         {
             Parameter owner = BIMPro.FpOwnerId.GetPotentiallyDepricatedFamilyParameter(instance);
-            // Text parameters are read as stored; other storage types are read through their
+            // A missing or unset parameter names no hanger.
+            if (owner == null || !owner.HasValue)
+                yield break;
+            switch (owner.StorageType)
+            {
+                case StorageType.ElementId:
+                    // The display string of an element ID parameter is the referenced element's
+                    // name, so the ID itself is read instead.
+                    ElementId elementId = owner.AsElementId();
+                    if (elementId != null && elementId != ElementId.InvalidElementId)
+                        yield return elementId.IntegerValue;
+                    yield break;
+                case StorageType.Integer:
+                    // The stored number is read directly, since its display string may be formatted.
+                    yield return owner.AsInteger();
+                    yield break;
+            }
+            // Text parameters are read as stored; any remaining storage type is read through its
             // display string.
-            string value = owner == null ? null : owner.StorageType == StorageType.String ? owner.AsString() : owner.AsValueString();
+            string value = owner.StorageType == StorageType.String ? owner.AsString() : owner.AsValueString();
             // For example, "101, 205,x" yields 101 and 205 and skips x. A null or empty value
             // yields nothing.
             foreach (string id in (value ?? string.Empty).Split(','))
